CodeServices can be told to start managing a project, but not to stop managing just one. The comment on ManageProjectElement sends callers to Shutdown(), which drops the parsers and the elements of every project. A project that gets closed or unloaded therefore stays in the cache after the operation that loaded it. Callers need a way to let go of a single project, inside or outside an operation, and to learn whether it was held. Code still working on it in a running operation must not be disturbed, and asking to manage it again before that operation ends should keep it.

The comment on ManageProjectElement promises a pair: this method starts managing a project, and Shutdown() stops it. The second half is not usable for one project. Shutdown sets the parser list and both element tables to null, so it ends the service for everything. Someone who only wants to forget one closed project has no call to make.

The effect shows at the end of an operation. The finishing code resets each element in the per-operation table, removes those whose reset failed, and then hands the whole remaining table over with _cachedProjectElements = _projectElements. The only way out at that point is a failed reset. A project that resets cleanly is cached, whether or not anybody still wants it.

I want a public counterpart to ManageProjectElement that takes a Project, and StopManagingProjectElement says what it does. It returns a bool, true when an element was held in either table and false when there was nothing to let go. I add it beside the existing methods and leave the meaning of Shutdown alone, because the host calls that to take the whole service down.

The obvious implementation is to remove the project from both tables on the spot. That is fine between operations but wrong inside one. Operations nest, so an outer caller may well hold the ProjectElement while an inner one asks to stop managing it. Resetting it at that moment would probably pull per-operation state from under the outer caller, and removing it would make the next lookup build a second element for the same project.

So inside an operation I defer. The project goes into a new list, _projectsToRelease, and its loaded element stays in the per-operation table. When the outermost operation ends, the element is reset with all the others, and the listed projects are taken out just before the table becomes the cache. Hashtable.Remove ignores a missing key, so a project already removed for a failed reset does no harm there.

The cached table is different, and I take the project out of it immediately in both cases. An element that sits only there was reset when its operation ended, so it needs no second reset. Removing it early also covers the path where finishing throws before the handover: the old cache is then still in place, and it no longer contains the project.

Outside an operation there is one more case. GetProjectElement can load an element without anyone having begun an operation, and then no matching end is due that would process the list. With the operation count at 0 I therefore remove a loaded element from the per-operation table and reset it at once. I remove it before the reset, so a failing reset cannot leave it behind.

Take projects A and B, both loaded in one operation with clean resets. Today the cache holds A and B once the operation ends, whatever the caller knows about A. With the new method called for A during the operation, the call returns true, A remains in the per-operation table until the end, and the cache then holds only B. If instead both are cached and no operation runs, the first call for A returns true and removes it, and a second call returns false.

ManageProjectElement has to learn about the list as well. If a project is given up and then asked for again before the operation ends, the later request should win. It now takes the project off the list once it has a non-null element. GetProjectElement does not do this: it is a plain lookup that code may run for its own reasons, and it should not quietly undo a decision to let go. For a project that is not on the list, ArrayList.Remove does nothing, so ManageProjectElement returns what it returns today.

The new method looks in the tables directly and does not go through GetProjectElement. A lookup could load the project merely to drop it again. It also only uses the Project as a key and reads none of its properties, which matters because a project that is being unloaded may no longer answer them.

Two places now need a reset that survives exceptions, so I move the try and catch into a private ResetProjectElement that reports success as a bool. The trace text includes the calling method, so I pass that name in. With "EndRteOperation" the message still begins "CodeServicesManager.EndRteOperation: Reset failed for ProjectElement: ", exactly as today, while a failure outside an operation is traced under the new method's name. The finishing loop still only collects failures, since the table cannot change during enumeration.

The list must not leak into the next operation, otherwise a project loaded again later would be dropped for no reason. I clear it in the finally block next to the reset of _commandAtStart, so it empties even when finishing fails. In Shutdown I also clear it and do not set it to null like its neighbours. If the manager is shut down in the middle of an operation and the end call still arrives, that finally block runs, and a null list would throw from there.

After Shutdown the new method throws the CodeServicesException with "CodeServicesManager has been shutdown.", because the tables it needs are gone and a false result would suggest a working manager. A null project gives false. The comment on ManageProjectElement needs mending too, since it must point to the new call and say that managing again takes a pending stop back.

Tests should pin down the deferral first: stop a loaded project inside nested operations, check that a lookup still returns the same element until the outermost end, and that the next operation gets a new one. Further cases are stopping and then managing again, which must keep the element, stopping between operations with the true and then false results, a second project staying cached throughout, and the exception after Shutdown. They will probably need a small fake parser whose factory hands out countable elements.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private Hashtable _projectElements;	// in operation
 		private Hashtable _cachedProjectElements; // between operations
+		/// <summary>
+		/// Projects that StopManagingProjectElement was called for during the current operation.
+		/// Their elements stay usable until the outermost operation ends and are not cached then.
+		/// </summary>
+		private ArrayList _projectsToRelease;
 
 		private bool _valid = true;
 		private int _operationCount = 0;
@@ -52,6 +57,7 @@
 		{
 			_parsers = new ArrayList();
 			_cachedProjectElements = new Hashtable();
+			_projectsToRelease = new ArrayList();
 			_valid = true;
 			_commandAtStart = RteCommandKind.Unknown;
 		}
@@ -222,6 +228,8 @@
 
 			_projectElements = null;
 			_cachedProjectElements = null;
+			// Only emptied, because an EndRteOperation that is still due clears it again.
+			_projectsToRelease.Clear();
 		}
 
 		private void finalizeRteOperation()
@@ -239,24 +247,13 @@
 					ProjectElement pe = (ProjectElement)_projectElements[project];
 
 					// call the reset method on each
-					try
-					{
-						// A project that fails to reset is only collected here. It is removed
-						// after the loop, because the table cannot change while it is being
-						// enumerated.
-						pe.Reset();
-					}
-					catch (Exception e)
+					// A project that fails to reset is only collected here. It is removed after the
+					// loop, because the table cannot change while it is being enumerated.
+					if ( ! ResetProjectElement(pe, "EndRteOperation"))
 					{
 						if (badProjects == null)
 							badProjects = new ArrayList();
 						badProjects.Add(project);
-
-						if (Reporter != null)
-						{
-							Reporter.Trace("CodeServicesManager.EndRteOperation: Reset failed for ProjectElement: " + pe.Name +
-							"Exception Message: " + e.Message);
-						}
 					}				
 				}
 
@@ -269,7 +266,14 @@
 					}
 				}
 
-				// only cache successful project elements
+				// projects that a caller stopped managing during the operation were usable until
+				// now, but they must not come back from the cache in the next operation
+				foreach (Project released in _projectsToRelease)
+				{
+					_projectElements.Remove(released);
+				}
+
+				// only cache successful project elements that are still managed
 				_cachedProjectElements = _projectElements;
 				_projectElements = null;
 
@@ -310,6 +314,8 @@
 			}
 			finally
 			{
+				// The list belongs to the operation that just ended.
+				_projectsToRelease.Clear();
 				// Always reset, even after failure, so the next operation records its own command.
 				_commandAtStart = RteCommandKind.Unknown;
 			}
@@ -413,13 +419,95 @@
 		/// this method has no effect.
 		/// 
 		/// Otherwise, this method tells CodeServices to start managing the project.
-		/// To stop managing this Project, use the Shutdown() method.
+		/// To stop managing this Project, use the StopManagingProjectElement() method. The
+		/// Shutdown() method ends CodeServices for all Projects.
+		///
+		/// If StopManagingProjectElement() was called for this Project earlier in the running
+		/// operation, then this method takes that back and the Project stays managed.
 		/// 
 		/// This method can be called at any time during a CodeServices Operation.
 		/// </summary>
 		public ProjectElement ManageProjectElement(Project project)
 		{
-			return GetProjectElement(project);
+			ProjectElement element = GetProjectElement(project);
+			// The latest request wins over an earlier StopManagingProjectElement.
+			if (element != null)
+				_projectsToRelease.Remove(project);
+			return element;
+		}
+
+		/// <summary>
+		/// Stops managing a single Project, for example because it is closed or unloaded. All
+		/// other Projects stay managed.
+		///
+		/// Outside of an operation the ProjectElement is reset and dropped at once. During an
+		/// operation outer callers may still hold the ProjectElement, so it stays usable until
+		/// the outermost operation ends and is not cached then.
+		///
+		/// Looking up the Project after that loads it anew.
+		/// </summary>
+		/// <param name="project">the project to stop managing</param>
+		/// <returns>true if CodeServices held a ProjectElement for the project, otherwise false</returns>
+		/// <exception cref="CodeServicesException">When called after Shutdown</exception>
+		public bool StopManagingProjectElement(Project project)
+		{
+			if ( ! _valid)
+				throw new CodeServicesException("CodeServicesManager has been shutdown.");
+
+			if (project == null)
+				return false;
+
+			// The tables are searched directly. GetProjectElement could load the project only to
+			// drop it again, and it reads properties that a closing project may not answer.
+			ProjectElement loaded = null;
+			if (_projectElements != null)
+				loaded = _projectElements[project] as ProjectElement;
+
+			if (loaded == null && ! _cachedProjectElements.ContainsKey(project))
+				return false;
+
+			// A cached element was already reset at the end of the operation that cached it.
+			_cachedProjectElements.Remove(project);
+
+			if (_operationCount > 0)
+			{
+				// finalizeRteOperation resets the element and keeps it out of the cache.
+				if ( ! _projectsToRelease.Contains(project))
+					_projectsToRelease.Add(project);
+				return true;
+			}
+
+			// A lookup outside of an operation loads elements too, and no EndRteOperation is due
+			// that would drop them.
+			if (loaded != null)
+			{
+				_projectElements.Remove(project);
+				ResetProjectElement(loaded, "StopManagingProjectElement");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Resets a ProjectElement when its operation is over. A failure is traced under the name
+		/// of the calling method instead of being thrown.
+		/// </summary>
+		/// <returns>false if the reset failed and the element must not be used again</returns>
+		private bool ResetProjectElement(ProjectElement element, string caller)
+		{
+			try
+			{
+				element.Reset();
+				return true;
+			}
+			catch (Exception e)
+			{
+				if (Reporter != null)
+				{
+					Reporter.Trace("CodeServicesManager." + caller + ": Reset failed for ProjectElement: " + element.Name +
+						"Exception Message: " + e.Message);
+				}
+				return false;
+			}
 		}
 
 		public TypeService TypeService
